When a scheduled run is accepted but never gets as far as its job, the job is lost for good. If queuing the background work fails, or preparing the run's execution context fails, the error is logged but the job stays marked as running. Every later start is then refused until the process restarts, including forced ones.

Such a failure should cost only that one run. The error should still be logged, and the job should count as last executed at the time of the failure, so it becomes eligible again at its next scheduled time. Runs that do reach their job should behave as they do now.

In runSystemJob a run is claimed by MarkStarted, and from then on something has to call MarkCompleted or the job never leaves the running set. Today the only such call sits in the finally of the inner try inside the task. Its own comment states the stakes: without it, the job stays marked running and MarkStarted refuses every later start. The trouble is that this finally does not cover the whole stretch between the claim and the job.

There are two gaps. The first is getExecutionContext, which is called inside the outer try but before the inner one begins. If it throws, control goes straight to the outer catch, which writes the exception and nothing more. That catch even names building the context as a failure it expects. The second is Task.Factory.StartNew itself. If queuing throws, the catch at the end of the method logs it, and again the claim is left in place.

Take a job on a five-minute schedule whose 12:00 run is accepted, and suppose building its context throws. With the present lines the exception is logged and the job is still marked running. At 12:05 MarkStarted returns false, the method returns, and the same happens at 12:10 and ever after, quite possibly long after the cause has gone. With the new lines the 12:00 failure is logged, MarkCompleted stamps LastExecuted at about 12:00 and removes the job from the running set, so the 12:05 run is free to start.

For the context gap, I declare the context as null ahead of the inner try and build it as the first step inside, so the existing finally covers it. The alternative is a second MarkCompleted in the outer catch, but that catch is also reached when a logger throws after the finally has already completed the run. Completing twice there could remove a mark belonging to a newer run that has started in between. Keeping a single completion point inside the task avoids that question altogether.

Moving the construction inside means the inner catch and finally can now run without a context. The catch therefore falls back to LogManager.WriteException when the context is null, which is where that failure ends up today. The "Job Completed" entry is written only when there is a context to write through; a run whose context was never built has no "Job Started" entry either, so nothing is left unpaired. When the context exists, the order of job, completion and lifecycle entry is the same as before.

For the queuing gap, the last catch needs to know whether the claim was made, because an exception can also come before it. Calling MarkCompleted unconditionally would be wrong: it could stamp a job this pass never claimed, or clear the mark of a run still in progress. A local boolean set right after MarkStarted succeeds settles it. Only StartNew follows that assignment in the outer try, and exceptions raised inside the task body do not surface in this catch, so it cannot complete a run that the task also completes. I release the job before writing the exception, so a failing log cannot bring the stuck state back.

I use MarkCompleted rather than a quieter release that leaves LastExecuted alone. Removing only the mark would leave the job overdue, so every registration or timer pass would retry it straight away while the fault persists. Stamping it makes the failed run consume its slot, as a job that throws already does. It probably also closes the record for persisted jobs, though that should be checked in the repository. The comment on the stamp calls it the end time of the run, so it needs to mention the failure case too.

A test should pin down that a job whose context cannot be built, or whose task cannot be queued, runs again at its next due time. Neither failure is easy to provoke from outside, since JobManager takes only a job factory and a clock, so a persisted job whose logger fails is probably the most practical route. A job whose action throws should also still be eligible again, as a check that the ordinary failure path is unchanged.

@@ -257,10 +257,16 @@
 
         /// <summary>
         /// Queues one run on a pool task without waiting for it. A failure while queuing is logged
-        /// and swallowed, so checkSchedule goes on with the other jobs.
+        /// and swallowed, so checkSchedule goes on with the other jobs. A run that is marked started
+        /// but never reaches its job, because queuing it or building its context fails, is marked
+        /// completed all the same, so the job can start again at its next scheduled time.
         /// </summary>
         private void runSystemJob(SystemJobInfo systemJobInfo)
         {
+            // Set once MarkStarted accepts the run. If the task cannot be queued, the catch at the
+            // end of this method is the only place left to take the job out of the running set.
+            bool markedStarted = false;
+
             try
             {
                 // Read before MarkStarted, which resets ForceStart to false, so the context can
@@ -271,14 +277,20 @@
                 if (!_statemanager.MarkStarted(systemJobInfo))
                     return;
 
+                markedStarted = true;
+
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        IJobExecutionContext context = getExecutionContext(systemJobInfo, isOutOfScheduleRun);
+                        IJobExecutionContext context = null;
 
                         try
                         {
+                            // Built inside this try so that a failure here still reaches the
+                            // finally below, which releases the job.
+                            context = getExecutionContext(systemJobInfo, isOutOfScheduleRun);
+
                             if (systemJobInfo.LogLifecycleEventsEnabled)
                                 context.Logger.Log(Base.Enums.JobLogCategoryEnum.Information, "Job Started");
 
@@ -296,30 +308,39 @@
                         }
                         catch (Exception ex)
                         {
-                            context.Logger.LogException(ex);
+                            // Without a context there is no job logger to write to.
+                            if (context != null)
+                                context.Logger.LogException(ex);
+                            else
+                                LogManager.WriteException(ex);
                         }
                         finally
                         {
-                            // This sits in finally so that a failing job is still removed from the
-                            // running set and stamped. Otherwise it would stay marked running and
-                            // MarkStarted would refuse every later start.
+                            // This sits in finally so that a failing job, or one whose context could
+                            // not be built, is still removed from the running set and stamped.
+                            // Otherwise it would stay marked running and MarkStarted would refuse
+                            // every later start.
                             _statemanager.MarkCompleted(systemJobInfo);
 
-                            if (systemJobInfo.LogLifecycleEventsEnabled)
+                            if (context != null && systemJobInfo.LogLifecycleEventsEnabled)
                                 context.Logger.Log(Base.Enums.JobLogCategoryEnum.Information, "Job Completed");
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Catches failures outside the job body, such as building the context or
-                        // writing lifecycle entries, which would otherwise go unobserved on the
-                        // task.
+                        // Catches failures outside the job body, such as writing log entries, which
+                        // would otherwise go unobserved on the task. The job is already released.
                         LogManager.WriteException(ex);
                     }
                 }, System.Threading.Tasks.TaskCreationOptions.PreferFairness);
             }
             catch (Exception ex)
             {
+                // The task was never queued, so its finally will not release the job. Release it
+                // before logging, so that a failing log cannot leave it marked running.
+                if (markedStarted)
+                    _statemanager.MarkCompleted(systemJobInfo);
+
                 LogManager.WriteException(ex);
             }
         }
@@ -450,7 +471,8 @@
                 lock (_lock)
                 {
                     // Taken at completion, so the LastExecuted later passed to Schedule.ShouldRun
-                    // is the end time of this run.
+                    // is the end time of this run, or the time of the failure when the run never
+                    // reached its job.
                     job.LastExecuted = DateTime.Now;
                     _runningJobs.Remove(job);
 
